Clearing logs works one scenario at a time: limparlog empties the general log and the single scenario log named in the request. An administrator who wants a clean log folder must know every scenario name and post once for each. Please offer a POST action, limpartodoslogs, that takes no input and empties the general log and all scenario logs in the log folder. The files stay in place with zero length. A log that is in use must not stop the others from being emptied, and the reply should be false in that case. limparlog must keep behaving as it does today.

Today limparlog works with exactly two names. The first is fixed, m1 being "geral", and the second is m2, taken from vdeletar.cenario. Each name becomes a path of the form log_ plus name plus .txt under the log folder, and each file that exists is opened with a StreamWriter whose append argument is false, which cuts it to zero length. Any other scenario log is untouched, because nothing in the method looks at what the folder actually holds.

That makes a full cleanup awkward. Suppose the folder holds log_geral.txt, log_vendas.txt and log_estoque.txt, all with content. Posting a cenario of "vendas" empties the first two and leaves log_estoque.txt as it was. To finish, the caller has to know that "estoque" exists and post again, and that second post empties the general log once more along the way. A scenario whose name nobody remembers keeps its log growing.

I want a separate action rather than a special value for cenario. Giving an asterisk or an empty string the meaning of "everything" would change what existing requests do: an empty cenario currently resolves to log_.txt, and a client that sends one by accident would suddenly wipe every log. A distinct action, limpartodoslogs, makes the broad effect something the caller asks for by name. It takes no body, since there is nothing to choose.

The names should come from the folder itself. Directory.GetFiles with the pattern log_*.txt picks up log_geral.txt and the scenario logs alike, because both follow the same naming, so the general log needs no extra step. Anything else stored in the folder, a notes.txt for instance, does not match and stays as it is. GetFiles also returns a finished array, so truncating files inside the loop does not interfere with a listing still in progress. It looks only at the top level of the folder, which is where ordinary scenario names place their logs.

The check for existence followed by the truncating open already stands twice in limparlog, and the new action would make it a third copy. I prefer to put that pair into one private method, esvaziarlog, and let all three places call it. Being private, it is not exposed as an action. The comments about why append is false and why the existence check matters then belong with that method, where they cover every caller.

limparlog has to come out of this unchanged in effect. The general path is built from the same pieces and passed on, and a missing file is still skipped without being created. For the scenario log, the ordinal StartsWith test stays in limparlog, in front of the call, because it concerns a name that comes from the request. Only the existence half of that condition moves. An exception from opening a file also still leaves limparlog as before, since the shared method catches nothing.

The new action needs a different answer to failure. Opening a log for writing throws an IOException when something else holds it with a conflicting share mode, and a log is precisely the kind of file that may be in use. Without handling, one busy file would end the loop and leave an arbitrary remainder uncleared. So I catch IOException per file, carry on, and remember that the job is incomplete. I keep the catch that narrow on purpose: missing write permission raises UnauthorizedAccessException, which is a setup fault and should surface.

The reply carries that outcome. With the three example files all free, every one ends at zero length and the value is true. If log_estoque.txt is held open by a writer, log_geral.txt and log_vendas.txt are still emptied, log_estoque.txt keeps its content, and the value is false. I stay with RespostaStatus of bool, the shape limparlog and abrir already return, so a client can probably read the response with the code it has. A list of the skipped names would say more, but it would introduce a new response shape for little gain.

Two quieter cases remain. If the log folder does not exist, GetFiles would throw DirectoryNotFoundException, so I test for the folder first and answer true, since there is nothing to empty. If a file disappears between the listing and its turn, the existence check in the shared method normally skips it, and no empty log appears in its place. The opening comment of the file counts three POST actions, so it has to say four and mention the new one.

A test should set up a temporary log folder with the general log, two scenario logs and one unrelated file, call limpartodoslogs, and check that the three logs exist with zero length while the unrelated file keeps its text. A second should hold one log open and expect false with the others emptied. A third should pin limparlog: the named scenario is cleared, another scenario is not, and a name without a log creates no file.

@@ -1,9 +1,10 @@
 /*
- * Serves three POST actions and a private schema routine on the default controller. aplicar copies
+ * Serves four POST actions and a private schema routine on the default controller. aplicar copies
  * the posted filter and date values into ContextManager, drops the current pivot cache and clears
  * "vfields". Unless the module's "ultdata" setting is "true", it also saves pick1 and pick2 to
  * config.ini, under a key that includes the login when "ultdatu" is "true". limparlog empties the
- * general log and one scenario log, and abrir records the chosen scenario. criacampos adds columns
+ * general log and one scenario log, limpartodoslogs empties every log in the log folder, and abrir
+ * records the chosen scenario. criacampos adds columns
  * across several SQLite databases and then rebuilds a unique index on dicionario.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -92,13 +93,7 @@
             // The general log name is fixed. Only the second log name comes from the request.
             string m1 = "geral";
             string m2 = vdeletar.cenario;
-            if (System.IO.File.Exists(mpathr() + "/log/log_" + m1 + ".txt"))
-            {
-                // Opening a StreamWriter with append set to false truncates the file to zero
-                // length. The using declaration disposes it at the end of this block, releasing
-                // the handle at once. The Exists check keeps a missing log from being created.
-                using var _ = new StreamWriter(mpathr() + "/log/log_" + m1 + ".txt", false);
-            }
+            esvaziarlog(mpathr() + "/log/log_" + m1 + ".txt");
 
             // The directory path keeps its trailing separator. Because of that, the prefix test
             // does not match a sibling folder whose name only starts with "log".
@@ -109,12 +104,59 @@
             string arqlog2 = Path.GetFullPath(mpathr() + "/log/log_" + m2 + ".txt");
             // The ordinal prefix check limits truncation to files inside the log directory. Files
             // that do not exist are left alone, as with the general log.
-            if (arqlog2.StartsWith(logdir, System.StringComparison.Ordinal) && System.IO.File.Exists(arqlog2))
+            if (arqlog2.StartsWith(logdir, System.StringComparison.Ordinal))
             {
-                using var _ = new StreamWriter(arqlog2, false);
+                esvaziarlog(arqlog2);
             }
 
             return Json(new RespostaStatus<bool>(true));
+        }
+
+        [HttpPost]
+        public IActionResult limpartodoslogs()
+        {
+            string logdir = Path.GetFullPath(mpathr() + "/log/");
+            bool vtudo = true;
+
+            // A missing log folder means there is nothing to empty, which counts as success.
+            if (System.IO.Directory.Exists(logdir))
+            {
+                // The pattern takes the general log and every scenario log. Other files in the
+                // folder are left alone.
+                foreach (string arquivo in System.IO.Directory.GetFiles(logdir, "log_*.txt"))
+                {
+                    try
+                    {
+                        esvaziarlog(arquivo);
+                    }
+                    catch (IOException)
+                    {
+                        // A log that is in use is skipped, so the remaining ones are still
+                        // emptied.
+                        vtudo = false;
+                    }
+                }
+            }
+
+            // The response is false when at least one log could not be emptied.
+            return Json(new RespostaStatus<bool>(vtudo));
+        }
+
+        /// <summary>
+        /// Empties one log file and keeps the file itself in place.
+        /// </summary>
+        private void esvaziarlog(string arquivo)
+        {
+            // This check keeps a missing log from being created.
+            if (!System.IO.File.Exists(arquivo))
+            {
+                return;
+            }
+
+            // Opening a StreamWriter with append set to false truncates the file to zero length.
+            // The using declaration disposes it at the end of the method, releasing the handle at
+            // once.
+            using var _ = new StreamWriter(arquivo, false);
         }
 
         [HttpPost]
